The season pass can only answer "is there anything to claim?" as a yes or no. Screens that want to show a badge number, or label a claim-all button with what it will collect, have no way to ask how many rewards the player can take now. They also cannot ask which rewards those are, or narrow the answer to a single pass group such as one reward track. Please add count and list queries for claimable rewards, with an optional single-group filter. They must use exactly the same rules as the existing yes/no check, so a badge never disagrees with the red dot.

Today the manager has two reward checks. The parameterless `HaveCanReward()` returns false when `SeasonTicketActivityInfo` is null. Otherwise it fetches the season's pass groups, builds or reuses `_seasonRewardLevelDic` through `GetSeasonRewardDicLevel`, reads the player's record with `GetMySeasonTicketData` and passes both to the two-argument overload. That overload walks the level dictionary. For each key it computes `isReach` as the player's level being at or above the key. For each non-null row it asks `IsUnLock` for the row's group, and it returns true on the first reached, unlocked row for which `HaveReward` says no claim exists. A null record gives false.

That is all a caller can learn: whether at least one reward is waiting. The rule that decides "claimable" sits inline inside the nested loop, so any new query has to copy it. A copied rule can drift from the original, and then a number badge and the red dot disagree. The gap and the duplication risk are the reason for this work.

I want one private predicate that holds the per-row rule, and I want the existing overload to use it, so that the yes/no answer and the new answers share a single definition. The predicate takes `isReach` as a bool rather than a level. The existing loop already computes `isReach` from the dictionary key, not from the row's own `level`. The two-argument overload is public and takes any dictionary a caller hands in, so it must keep judging reach by the key. Passing the bool in keeps that exactly. The predicate returns false for a null row. Otherwise it calls `IsUnLock` first and only then checks `isReach`, unlock state and `HaveReward`. That is the same order of calls the loop makes now, so if those record methods have any side effects (they probably do not), nothing changes.

Inside `HaveCanReward(dict, data)` the inner loop shrinks to a call to the predicate with an early `return true`. The `isReach` line, the `heroPair` line, the `index` counter and the enumerator handling around it stay as they are. The method's own comment about returning true as soon as a reached, unlocked, unclaimed row appears stays accurate.

For the new queries, the core is `GetCanRewardList(dict, data, groupInternalId)`. It returns every claimable row rather than stopping at the first. The count overload is simply that list's `Count`, so the two can never disagree. The list is ordered by level ascending, and within one level it keeps the order of the dictionary's list. `GetSeasonRewardDicLevel` fills that list in group-list order. Dictionary enumeration order is not a promise, so I sort the pairs with `OrderBy` on the key. The file already imports `System.Linq` and uses `OrderBy` elsewhere, so no new import is needed. A null player record gives an empty list and a count of 0, mirroring the false that the yes/no overload gives. A null list under a key is skipped.

The single-group option is a nullable `long?` defaulting to null, which means all groups. I considered a plain `long` with 0 meaning "all", but nothing in these lines guarantees that 0 is never a real group id, and a nullable says "no filter" without a magic value. When a filter is given, rows whose `groupInternalId` differs are skipped before the predicate runs. Null rows skip the filter test and then fail the predicate, so they are never counted either way.

The parameterless forms, `GetCanRewardCount()` and `GetCanRewardList()`, need the same setup that `HaveCanReward()` does. Rather than copy those lines three times, I pull them into a private `TryGetCurrentRewardState` that hands back the dictionary and the record. It returns false only when `SeasonTicketActivityInfo` is null. When the record is missing it still returns true with a null record, because the present `HaveCanReward()` also passes a null record through rather than stopping early. Keeping that path identical matters for the existing yes/no answer. It still assigns `_seasonRewardLevelDic` from `GetSeasonRewardDicLevel` exactly as before, so the cached dictionary is built at the same moments.

With that helper, `HaveCanReward()` becomes a guard on the helper followed by the same call into the two-argument overload. For a caller nothing changes: a missing activity gives false, a missing record gives false through the overload, and otherwise the answer comes from the same dictionary and record.

Take a player at level 7 whose dictionary holds key 5 with rows A5 (group A, unlocked, unclaimed) and B5 (group B, locked), key 6 with A6 (already claimed), and key 8 with A8 (unclaimed). Today `HaveCanReward` returns true at A5, and that is all it can report. Afterwards it still returns true. `GetCanRewardCount` gives 1 and `GetCanRewardList` gives [A5]. A8 is excluded because 7 is below 8, B5 because group B is locked, and A6 because `HaveReward` reports it claimed. With the filter set to group B, the count is 0 and the list is empty.

Now change the record so the player is at level 9 and group B is unlocked. The list becomes [A5, B5, A8] in that order: level 5 first, with A before B as the group list put them, then level 8. The count is 3, and the yes/no answer is still true.

Callers elsewhere keep working unchanged. The tutorial and HUD code paths that call `HaveCanReward` or the claim request see the same results. The existing test that calls `HaveCanReward(levels, null)` still gets false. None of the request methods, stored preferences or server payloads are touched.

Two comments describe the cached dictionary and the class. The summary on `_seasonRewardLevelDic` says it is reused by `HaveCanReward`. It will now also be reused by the count and list queries, so I extend that sentence. The class header lists the query families, so I add a sentence saying claimable rewards can be counted or listed, for all groups or one.

A test should pin down several things. First, the count equals the number of rows the yes/no check would accept, and it is 0 exactly when `HaveCanReward` is false for the same dictionary and record. Second, a row above the player's level, a row in a locked group and an already-claimed row are each excluded. Third, the group filter removes other groups' rows. Fourth, a null record gives 0 and an empty list, not an exception. Fifth, the list comes back in ascending level order even when the dictionary was built with keys out of order.

@@ -6,7 +6,8 @@
  * HaveCanReward, HaveComplete and IsOpen return false when no activity info is set, while others
  * such as OpenIAPSpecial and SendRequestSetSeasonTicketStatus need it set before they run. Chest
  * helpers pair each chest with its key recipe and free recipe, and reward checks walk a per-level
- * dictionary built once and then reused.
+ * dictionary built once and then reused. Claimable rewards can also be counted or listed, for all
+ * pass groups or for a single one, using the same rule as HaveCanReward.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     public SeasonTicketBI BI = new SeasonTicketBI();
     /// <summary>
     /// Reward rows keyed by level, filled on the first GetSeasonRewardDicLevel call and reused by
-    /// every later call and by HaveCanReward.
+    /// every later call and by HaveCanReward, GetCanRewardCount and GetCanRewardList.
     /// </summary>
     private Dictionary<long, List<HonorPassMainInfo>> _seasonRewardLevelDic;
 
@@ -605,20 +606,60 @@
     }
 
 	public bool HaveCanReward() {
+	    Dictionary<long, List<HonorPassMainInfo>> seasonRewardDicLevel;
+	    UserSeasonTicketData seasonTicketData;
+	    if (!TryGetCurrentRewardState(out seasonRewardDicLevel, out seasonTicketData))
+	    {
+	        return false;
+	    }
+
+	    return HaveCanReward(seasonRewardDicLevel, seasonTicketData);
+	}
+
+	/// <summary>
+	/// Number of rewards the player can claim now in the current season; 0 without activity info or
+	/// ticket record. A group id limits the count to that pass group.
+	/// </summary>
+	public int GetCanRewardCount(long? groupInternalId = null)
+	{
+	    return GetCanRewardList(groupInternalId).Count;
+	}
+
+	/// <summary>
+	/// Rewards the player can claim now in the current season, by level ascending; empty without
+	/// activity info or ticket record. A group id limits the list to that pass group.
+	/// </summary>
+	public List<HonorPassMainInfo> GetCanRewardList(long? groupInternalId = null)
+	{
+	    Dictionary<long, List<HonorPassMainInfo>> seasonRewardDicLevel;
+	    UserSeasonTicketData seasonTicketData;
+	    if (!TryGetCurrentRewardState(out seasonRewardDicLevel, out seasonTicketData))
+	    {
+	        return new List<HonorPassMainInfo>();
+	    }
+
+	    return GetCanRewardList(seasonRewardDicLevel, seasonTicketData, groupInternalId);
+	}
+
+	private bool TryGetCurrentRewardState(out Dictionary<long, List<HonorPassMainInfo>> seasonRewardDicLevel, out UserSeasonTicketData seasonTicketData)
+	{
+	    seasonRewardDicLevel = null;
+	    seasonTicketData = null;
 	    if (SeasonTicketActivityInfo == null)
 	    {
 	        return false;
 	    }
 
-	    // Builds or reuses the level dictionary for the current season, then checks it against the
-	    // player's ticket record.
+	    // Builds or reuses the level dictionary for the current season and reads the player's
+	    // ticket record, which may be null; callers treat a null record as nothing to claim.
 	    var passGroupInfoList = ConfigManager.inst.DB_HonorPassGroup.GetPassGroupListBySeasonId(SeasonTicketActivityInfo.seasonId);
 
 	    _seasonRewardLevelDic = GetSeasonRewardDicLevel(passGroupInfoList);
-
-	    var seasonTicketData = DBManager.inst.DB_UserSeasonTicket.GetMySeasonTicketData(SeasonTicketActivityInfo.id);
-
-	    return HaveCanReward(_seasonRewardLevelDic, seasonTicketData);
+	    seasonRewardDicLevel = _seasonRewardLevelDic;
+
+	    seasonTicketData = DBManager.inst.DB_UserSeasonTicket.GetMySeasonTicketData(SeasonTicketActivityInfo.id);
+
+	    return true;
 	}
 
 	public bool HaveCanReward(Dictionary<long, List<HonorPassMainInfo>> seasonRewardDicLevel, UserSeasonTicketData userSeasonTicketData)
@@ -638,17 +679,9 @@
 	           
 	            for (int ii = 0, iMax = heroPair.Count; ii < iMax; ii++)
 	            {
-	                var info = heroPair[ii];
-	                if (info != null)
+	                if (IsRewardClaimable(isReach, heroPair[ii], userSeasonTicketData))
 	                {
-	                    var isUnlock = userSeasonTicketData.IsUnLock(info.groupInternalId);
-	                    if (isReach && isUnlock)
-	                    {
-	                        if (!userSeasonTicketData.HaveReward(info.groupInternalId, info.internalId))
-	                        {
-	                            return true;
-	                        }
-	                    }
+	                    return true;
 	                }
 	            }
 
@@ -660,6 +693,62 @@
 	    }
 
 	    return false;
+	}
+
+	public int GetCanRewardCount(Dictionary<long, List<HonorPassMainInfo>> seasonRewardDicLevel, UserSeasonTicketData userSeasonTicketData, long? groupInternalId = null)
+	{
+	    return GetCanRewardList(seasonRewardDicLevel, userSeasonTicketData, groupInternalId).Count;
+	}
+
+	public List<HonorPassMainInfo> GetCanRewardList(Dictionary<long, List<HonorPassMainInfo>> seasonRewardDicLevel, UserSeasonTicketData userSeasonTicketData, long? groupInternalId = null)
+	{
+	    // Same rule as HaveCanReward, but collects every claimable row instead of stopping at the
+	    // first. Rows come by level ascending, and within a level in the dictionary's list order. A
+	    // null record gives an empty list.
+	    var ret = new List<HonorPassMainInfo>();
+	    if (userSeasonTicketData == null)
+	    {
+	        return ret;
+	    }
+
+	    foreach (var pair in seasonRewardDicLevel.OrderBy(e => e.Key))
+	    {
+	        var rewardList = pair.Value;
+	        if (rewardList == null)
+	        {
+	            continue;
+	        }
+
+	        var isReach = userSeasonTicketData.level >= pair.Key;
+	        for (int ii = 0, iMax = rewardList.Count; ii < iMax; ii++)
+	        {
+	            var info = rewardList[ii];
+	            if (groupInternalId.HasValue && info != null && info.groupInternalId != groupInternalId.Value)
+	            {
+	                continue;
+	            }
+
+	            if (IsRewardClaimable(isReach, info, userSeasonTicketData))
+	            {
+	                ret.Add(info);
+	            }
+	        }
+	    }
+
+	    return ret;
+	}
+
+	private bool IsRewardClaimable(bool isReach, HonorPassMainInfo info, UserSeasonTicketData userSeasonTicketData)
+	{
+	    // A row is claimable when its level is reached, its group is unlocked and no claim is
+	    // recorded for it.
+	    if (info == null)
+	    {
+	        return false;
+	    }
+
+	    var isUnlock = userSeasonTicketData.IsUnLock(info.groupInternalId);
+	    return isReach && isUnlock && !userSeasonTicketData.HaveReward(info.groupInternalId, info.internalId);
 	}
 
 	public bool HaveComplete()
